After every command the host prints every active object's text, sprite and train position again, even when a click or a wait changed only one label or moved one train. In a long scripted session the few lines that actually changed are buried in a full listing of the scene. I want an opt-in `--changes-only` mode that, within the same scene, prints only what appeared and what disappeared since the last output. A `look` command should print the full current listing on demand. Without the flag, the output must stay exactly as it is today.

Right now `Print` writes the active scene's name and then walks every `Transform` from `FindObjectsOfType`. It builds a `shown` string from a TextMeshPro text, a legacy `Text`, an `Image` sprite, and, for a `GameTrain`, the child sprite and position. Every non-empty result goes straight to the console with two leading spaces. After that come the engine events, each prefixed with `> `, and the event list is cleared. `Main` calls `Print` once after loading Home and again after every accepted command, so each command reprints the whole scene.

That does no harm on a menu. It is noisy during play. A `wait 0.5` with one train moving prints every static label and background image again, and a reader has to compare two long blocks by eye to find the single changed position. The listing is the host's whole output, so making it readable belongs in this file rather than in some generic helper.

The simplest way to see what changed is to remember the previous listing and compare it with the new one. To do that, `Print` has to collect its lines before writing them, so the loop will add each formatted line to a list instead of writing it. The format stays `parent/name: shown`. The two leading spaces move to where the line is written. In full mode the bytes on screen are identical to today's. In changes mode the same text is prefixed with `  + ` or `  - `. Those prefixes cannot be confused with the `  > ` event lines.

Objects cannot be keyed by name. Names can repeat across parents, and even `parent/name` is not guaranteed to be unique. The order from `FindObjectsOfType` is probably not stable from frame to frame either, so comparing the two listings position by position would report spurious changes. So I compare the listings as multisets. A small `Without` helper copies the list to subtract and, for each line of the first list, removes one matching occurrence from that copy. It keeps only the lines it could not match. Running it one way gives the added lines, and running it the other way gives the removed ones. This handles duplicates correctly: two identical lines in the new listing against one in the old gives exactly one `+`. A changed object shows up as a `-` of its old line and a `+` of its new one. For a moving train that pair is exactly what the reader wants to see.

The comparison only makes sense within one scene. When the active scene name differs from the remembered one, the whole listing of the new scene is printed, as today. The first `Print` after loading Home has no remembered scene (`lastScene` is null), so it always prints in full. That keeps the start of every transcript complete. The `scene:` line is still printed every time, so a reader always knows where the session is.

I considered a second command that switches modes at runtime, but a flag read once in `Main` is enough and matches how `--unlock-all-level` is already read with `args.Contains`. The `look` command covers the remaining need, which is seeing the whole scene mid-session without leaving changes mode. It calls `Print(true)` and then `continue`s, so the trailing `Print()` in the loop does not run a second time. Because it goes through `Print`, any pending events are printed and cleared too, which is consistent with every other command. `Print` gains an optional `full` parameter with a default of `false`, so the existing `Print()` calls keep compiling unchanged. The usage line gains `| look`, since otherwise it would no longer list every accepted command.

After every print, whether full or not, the new listing and the scene name are stored. A `look` therefore also resets the baseline, so the next diff is taken against what the reader just saw. That seems right, because the diff should always be relative to the last printed state. The list needs `System.Collections.Generic`, which the file does not yet import, so that `using` has to be added. The comment above `Print` must describe the changes-only behaviour, or it becomes wrong.

Take an example. Suppose the scene is unchanged and a click turns a label `Panel/Score: "0"` into `Panel/Score: "10"`, while thirty other lines stay the same. Today, and in the new code without the flag, all thirty-one lines print with `  ` in front. With `--changes-only`, the output is `scene:` followed by `  + Panel/Score: "10"` and `  - Panel/Score: "0"`, then any events. Now suppose a `wait` with nothing changing at all. In changes mode it prints only the `scene:` line and any events, instead of the full block.

A test should pin down several things. Without the flag, the output stays byte-for-byte the same across a click, a scene load and a wait. With the flag, the first print and any print after a scene change are full listings. Duplicate lines should be counted correctly by `Without`. A `look` should print everything once, not twice. And the `+`/`-` output after `look` should be relative to the listing that `look` printed.

@@ -1,6 +1,7 @@
 // The host's part: loads Home, then takes one command a line from standard input until the input ends
 // or the game quits, and after each prints the scene and what happened.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -11,9 +12,14 @@
 {
     const float Step = 0.02f;
 
+    static bool changesOnly;
+    static string lastScene;
+    static List<string> lastLines = new List<string>();
+
     public static void Main(string[] args)
     {
         Scenes.Register(args.Contains("--unlock-all-level"));
+        changesOnly = args.Contains("--changes-only");
         SceneManager.LoadScene("Home");
         Settle();
         Print();
@@ -42,9 +48,14 @@
             {
                 for (float t = 0; t < seconds - Step / 2; t += Step) Engine.Frame(Step);
             }
+            else if (words[0] == "look")
+            {
+                Print(true);
+                continue;
+            }
             else
             {
-                Console.WriteLine("commands: click NAME | key escape | wait SECONDS");
+                Console.WriteLine("commands: click NAME | key escape | wait SECONDS | look");
                 continue;
             }
             Print();
@@ -59,10 +70,13 @@
     }
 
     // The active scene, every active object's text, image sprite and (for trains) sprite and position,
-    // then what was logged, played, shown or loaded since the last command.
-    static void Print()
+    // then what was logged, played, shown or loaded since the last command. With --changes-only and
+    // unless full is asked for, within one scene only the lines that appeared (+) or went (-) are printed.
+    static void Print(bool full = false)
     {
-        Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        string scene = SceneManager.GetActiveScene().name;
+        Console.WriteLine("scene: " + scene);
+        List<string> lines = new List<string>();
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
         {
             string shown = "";
@@ -75,9 +89,28 @@
             if (go.GetComponent<GameTrain>() != null)
                 shown += " [" + go.GetComponentInChildren<SpriteRenderer>().sprite.name + "] at " + go.transform.position;
             Transform parent = go.transform.parent;
-            if (shown != "") Console.WriteLine("  " + (parent == null ? "" : parent.name + "/") + go.name + ":" + shown);
+            if (shown != "") lines.Add((parent == null ? "" : parent.name + "/") + go.name + ":" + shown);
         }
+        if (full || !changesOnly || scene != lastScene)
+            foreach (string l in lines) Console.WriteLine("  " + l);
+        else
+        {
+            foreach (string l in Without(lines, lastLines)) Console.WriteLine("  + " + l);
+            foreach (string l in Without(lastLines, lines)) Console.WriteLine("  - " + l);
+        }
+        lastScene = scene;
+        lastLines = lines;
         foreach (string e in Engine.Events) Console.WriteLine("  > " + e);
         Engine.Events.Clear();
     }
+
+    // The lines of from that are left once each line of minus has taken away one equal line.
+    static List<string> Without(List<string> from, List<string> minus)
+    {
+        List<string> rest = new List<string>(minus);
+        List<string> kept = new List<string>();
+        foreach (string s in from)
+            if (!rest.Remove(s)) kept.Add(s);
+        return kept;
+    }
 }
